The wall tool panel fails quietly or confusingly when something is wrong. An out-of-range number for subdivisions or slices per segment is dropped without a word, so the field can go on showing a number the tool never took. If no wall tool is available, the panel breaks with a bare null reference on start-up, when slices are entered, or when the add and remove commands are checked. Rejected numbers should be explained with the allowed range and the field should return to the value in force. A missing tool should give one clear error and leave both commands disabled.

Two kinds of failure are handled badly here, and they share a cause: the code knows that something is wrong and either says nothing or trips over it later. The first is a number outside the accepted range. The second is a wall tool that could not be resolved. I want both to end in a defined state with a message that a person can act on.

The Subdivisions setter puts four tests into one condition: a tool exists, the value differs, and it is at least 0 and at most 3. When any of them fails, the setter does nothing. For an unchanged value that is right, but for an out-of-range one it is not, and the comment there even says that such values are dropped without any notification. The control that sent the number has no reason to read the property again, so it probably keeps showing what was typed while the tool holds something else.

The SlicesPerSegment setter has the same silence for values outside 1 through 100, plus a second problem. Its condition compares against its own getter and checks the bounds, but never asks whether m_wallTool is set. With no tool, a value such as 5 that differs from what the getter reports passes the condition and then fails on the assignment with a null reference. The Subdivisions setter already makes that check, so the two should agree.

In Start the result of IOC.Resolve is used without a check. The property notifications go out, and then the subscription to Click dereferences m_wallTool. If nothing is registered for IPBWallTool, the resolve probably gives null and the user sees a NullReferenceException that does not say what is missing. CanAdd and CanRemove have the same weakness, since both call straight through the field, and a command list that asks them would throw again each time.

For the numbers, I separate the reasons for doing nothing. A missing tool or an unchanged value returns early and silently, as it does for Subdivisions today. Only then comes the range check, in one small shared method that takes the property name, the value and the two limits. On a bad value it logs a warning and raises a change for that property, so the binding reads the tool's value again. Passing the limits in means that the test and the message use the same numbers and cannot drift apart.

I considered clamping instead, so that 7 would become 3. That would put a number into the tool that the user never entered, and could rebuild the wall for it. Today a bad value leaves the tool untouched, and I want to keep that. Throwing from the setter is no better, because the caller is most likely a data binding that can do nothing useful with an exception. A warning plus a refreshed field is the mildest result that still tells the truth.

Take a tool with Subdivisions at 2. Entering 7 today fails the upper bound and nothing happens at all. Afterwards the tool still holds 2, the log says "Subdivisions must be between 0 and 3, but was 7. The current value is kept.", and a change is raised for Subdivisions. Entering 5 for slices stores 6 in the tool both before and after, because the value + 1 conversion stays. Entering 150 is refused in both cases, but now with a message that names 1 and 100.

Raising a change from inside a setter invites the question of a loop. The refreshed control may write the tool's value straight back, which is why the equality check has to come before the range check: that second write equals the current value and returns at once, even if the tool itself happens to hold a number outside the limits. What still has to be checked in the panel is how the input fields behave while someone is typing, since a field that writes on each keystroke would be reset as soon as an intermediate number falls out of range.

For the missing tool I put the check in Start just before the subscriptions, so the property notifications still go out as they do now. It logs one error that names IPBWallTool and says what the panel does without it, then returns. CanAdd and CanRemove answer false when there is no tool, which is the honest answer, and Add and Remove probably ask them first and so do nothing. I prefer this to letting Start throw, because a panel with disabled commands is easier to understand than one that stopped halfway through setup.

A test should pin down that 0 and 3 are accepted for Subdivisions, while -1 and 4 leave the tool alone, log a warning and raise exactly one change for that property. The same goes for 1 and 100 against 0 and 101 for SlicesPerSegment, with the tool at a value where 0 is a real difference. Without a registered tool, Start should log the error and not throw, setting slices to 5 should do nothing, and both commands should report that they cannot run.

@@ -102,9 +102,13 @@
             }
             set
             {
-                // Only 0 through 3 are accepted. Values outside that range are dropped without any
-                // notification.
-                if(m_wallTool != null && m_wallTool.Subdivisions != value && value >= 0 && value <= 3)
+                if (m_wallTool == null || m_wallTool.Subdivisions == value)
+                {
+                    return;
+                }
+
+                // Only 0 through 3 are accepted. Other values are reported and never reach the tool.
+                if (ValidateRange("Subdivisions", value, 0, 3))
                 {
                     m_wallTool.Subdivisions = value;
                 }
@@ -127,7 +131,13 @@
             }
             set
             {
-                if (SlicesPerSegment != value && value >= 1 && value <= 100)
+                if (m_wallTool == null || SlicesPerSegment == value)
+                {
+                    return;
+                }
+
+                // The limits apply to the number shown in the panel, not to the tool's own value.
+                if (ValidateRange("SlicesPerSegment", value, 1, 100))
                 {
                     m_wallTool.SlicesPerSegment = value + 1;
                 }
@@ -186,7 +196,7 @@
         {
             // After resolving the tool, a change is raised for each forwarded property so bindings
             // read the tool's values instead of the defaults. The subscriptions are made only
-            // after that.
+            // after that, and only when a tool was resolved.
             base.Start();
             m_wallTool = IOC.Resolve<IPBWallTool>(); 
             RaisePropertyChanged("SlicesPerSegment");
@@ -195,6 +205,12 @@
             RaisePropertyChanged("Axis");
             RaisePropertyChanged("Loop");
             RaisePropertyChanged("LiveRefresh");
+            if (m_wallTool == null)
+            {
+                Debug.LogError("No IPBWallTool is registered. The wall tool panel shows default values and its commands are disabled.");
+                return;
+            }
+
             m_wallTool.Click += OnWallToolClick;
             m_wallTool.PropertyChanged += OnWallToolPropertyChanged;
             m_wallTool.MeshStateChanged += OWallToolMeshStateChanged;
@@ -244,9 +260,28 @@
         }
 
 
+        /// <summary>
+        /// Returns true when value lies within min through max. Otherwise logs a warning with the
+        /// allowed range, raises PropertyChanged so the bound control reads the current value
+        /// again, and returns false. Callers must skip unchanged values first, because the control
+        /// may write the value it has just read back to the property.
+        /// </summary>
+        private bool ValidateRange(string propertyName, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+
+            Debug.LogWarning(string.Format("{0} must be between {1} and {2}, but was {3}. The current value is kept.",
+                propertyName, min, max, value));
+            RaisePropertyChanged(propertyName);
+            return false;
+        }
+
         private bool CanAdd()
         {
-            return m_wallTool.CanAdd();
+            return m_wallTool != null && m_wallTool.CanAdd();
         }
 
         private void Add()
@@ -264,7 +299,7 @@
 
         private bool CanRemove()
         {
-            return m_wallTool.CanRemove();
+            return m_wallTool != null && m_wallTool.CanRemove();
         }
 
         private void Remove()
